When a database update run goes wrong, the trace says almost nothing about what happened. Only skipped updates are logged, and those lines don't say which database they belong to, even though each updater has a logging description that is never used. There is no trace of which updates were applied, in what order, or which one failed. A refusal because the database holds newer updates is not logged. A failing update leaves no record of how far it got or what SQL it was running. The trace should show the full course of a run, prefixed with the updater's description, so a failure can be diagnosed from the trace alone.

The updater's run is driven by `DoAllAbsentUpdates`. It discovers the applied update names, refuses to continue if the database holds names the code lacks, and works out the needed and skipped specs. Then it applies each needed spec through `DoUpdate`, which wraps the spec's actions and the `DbUpdates` insert in one transaction. The only trace output along this path is the `ForEach` that writes "Skipping code update:{0}" for each skip. Nothing is written when the run starts, when a spec is applied or committed, or when a spec fails and its transaction is disposed uncommitted.

The class declares an abstract `LoggingDescription` that every concrete updater has to supply, yet nothing in the class reads it. Several updaters (job, jobject, utility, the main database) probably run one after another during the same currentify pass. Their "Skipping code update" lines then land in the trace one after another with no way to tell which database each belongs to. The description plainly exists for this, so the natural fix is to route the updater's own trace lines through one small private helper. That helper prefixes every message with `LoggingDescription`.

The helper uses only calls the file already makes. It formats the message with `FormatSafe` and hands the result to `SnTrace.Db.WriteLine` with a "{0}" format and a single argument, the same shape as the existing skip line. I prefer this to sprinkling the description into each call by hand, which would be easy to forget at the next trace point. It is an instance method because the description is an instance property. The static helpers (`GetIsDemo`, `HasTable` and so on) keep writing through `SnTrace.Db` directly.

In `DoAllAbsentUpdates` I want four things in the trace: a start marker, a one-line summary of how many specs will be applied against how many exist and how many are skipped, a line per applied spec giving its position in the run, and a closing line with the applied count. The skip lines keep their existing text, "Skipping code update:{0}", and only gain the prefix. Anyone grepping for that text still finds it. The loop becomes a counted `foreach` so each spec can be reported as "n of m". That matters because a later failure line then reads against a known position in the run.

Discovery gets its own trace point inside `DiscoverAppliedUpdates`, listing the names found in `DbUpdates`. That method is also called from `GetSpecsNotInAppliedUpdates` and `GetAppliedUpdatesNotInSpecs`, so it traces on those paths too. That is useful for the same diagnostic reason, and it is only one line per call. `Updates` is probably never null, but the trace line guards against null anyway. A diagnostic line should never be the thing that throws.

`RefuseToUpdateNewerThanMe` already captures the unexpected names in a variable so the exception can carry them. Whether they reach a log depends on how the caller handles `CantUpdateNewerThanMeDbException`, which I can't rely on. So just before the throw I trace the count and the joined names. The exception itself, its type and its payload stay exactly as they are.

`DoUpdate` is where a trace is missing most. Today, if the third action of a spec throws, the `using` blocks dispose the transaction uncommitted and the exception propagates with no context: not the spec name, not how many actions had already run, not what SQL was on the command. I wrap the action loop, the `InsertDbUpdatesTableVersion` call and `tran.Commit()` in a try/catch. The catch logs and then rethrows with a bare `throw;`, so the stack trace and the exception type are preserved. The rollback behaviour is unchanged, because the exception still leaves the `using` scope of the uncommitted transaction. The comment about exceptions before commit stays true, so I keep it.

To report progress I count completed actions, incrementing after each action returns rather than before it runs. The count then means "actions that finished". If the count equals the action total, the failure happened while recording the update name or committing, and the message makes that distinguishable. I also include `cmd.CommandText` at the moment of failure. Every helper in the file sets `CommandText` before executing, so this is almost always the statement that failed. If an action throws before issuing any command, it is the previous action's statement, or empty for the spec's first action, so I label it "last command text" rather than claiming it is the failing one. The exception's message goes in as well. On success I log a commit line with the spec name and the action count.

A null `Actions` array would already throw from `foreach` today. I compute the action count up front with a null check so that, in that case, the catch block doesn't throw a second `NullReferenceException` of its own and hide the real one. The original exception still propagates.

`MakeCeUpdateConnection` silently creates the in-place copy and opens it. I trace the full path of that copy right after it is created. The updater works against the copy, not the source file, and knowing which copy a failed run touched is the first question when someone inspects the file afterwards. The concrete updaters call this from their lazy `MakeUpdateConnection`, well after construction, so reading `LoggingDescription` there is safe.

In `GetIsDemo`, an unparseable AppSettings value is currently traced only as the bare `FormatException` from `bool.Parse`. That says the parse failed but not what value was stored. I add a `SnTrace.Db` line carrying the offending value before the existing exception trace, and I leave the fallback to `false` alone. Because the method is static, it doesn't go through the instance helper.

Here is an example. Take a database whose `DbUpdates` holds A and B, against specs A, B and C, where C has two actions. Today the trace shows "Skipping code update:A" and "Skipping code update:B" and nothing more, whether C succeeds or not. With the new lines, assuming a description such as "AlysJob", the trace reads: "[AlysJob] Starting update run.", then the discovery line listing A and B, "[AlysJob] 1 of 3 code update(s) to apply, 2 to skip.", the two prefixed skip lines, "[AlysJob] Applying code update 1 of 1:C", then "[AlysJob] Committed code update:C (2 action(s))" and "[AlysJob] Update run finished; applied 1 code update(s).". If C's second action throws, the commit and finish lines are missing. In their place there is a line saying C failed after 1 of 2 action(s) completed, with the last command text and the exception message, and then the same exception reaches the caller.

Now take a database that holds an update Z the code doesn't know. Today the exception is thrown and the trace is silent. With the new lines the trace shows the discovery line followed by a refusal line naming Z, and the same `CantUpdateNewerThanMeDbException` is thrown.

Nothing observable to callers changes except the trace output: return values, exceptions, exception types, rollback and record behaviour are the same. A test should pin down several things. A failing action still propagates the original exception type and leaves no `DbUpdates` row for that spec. An already-applied update still produces a skip entry whose text still contains "Skipping code update:" followed by its name. A database with an unknown update still throws `CantUpdateNewerThanMeDbException` carrying that name.

@@ -43,6 +43,8 @@
         /// </summary>
         public UpdateDoSkipSet DoAllAbsentUpdates()
         {
+            TraceUpdater("Starting update run.");
+
             // Discovery runs once, before any update, so the refusal check and the to-do list both
             // see the same pre-update state.
             string[] appliedUpdates = DiscoverAppliedUpdates();
@@ -60,15 +62,21 @@
             // already existed.
             UpdateDoSkipSet doSkips = DbUpdaterHelper.GetUpdateDoSkips(dbUpdateSpecs, appliedUpdates);
 
-            doSkips.Skips.ToList().ForEach(vds => { SnTrace.Db.WriteLine("Skipping code update:{0}", vds.UpdateName); });
+            var skips = doSkips.Skips.ToList();
+            TraceUpdater("{0} of {1} code update(s) to apply, {2} to skip.", neededUpdates.Length, dbUpdateSpecs.Length, skips.Count);
+            skips.ForEach(vds => { TraceUpdater("Skipping code update:{0}", vds.UpdateName); });
 
             // Each part commits separately, so a failure leaves earlier parts applied and
             // recorded, and a rerun resumes at the failed one.
+            int partNumber = 0;
             foreach (var part in neededUpdates)
             {
+                partNumber++;
+                TraceUpdater("Applying code update {0} of {1}:{2}", partNumber, neededUpdates.Length, part.Name);
                 DoUpdate(part);
             }
 
+            TraceUpdater("Update run finished; applied {0} code update(s).", neededUpdates.Length);
             return doSkips;
         }
 
@@ -80,6 +88,10 @@
         public string[] DiscoverAppliedUpdates()
         {
             var result = GetDiscoveryResult();
+            string[] discovered = result.Updates;
+            TraceUpdater("Discovered {0} applied update(s) in DbUpdates: {1}",
+                discovered == null ? 0 : discovered.Length,
+                discovered == null ? string.Empty : string.Join(", ", discovered));
             return result.Updates;
         }
 
@@ -179,6 +191,7 @@
             // Overwrites any earlier in-place copy, so each run starts from the current source
             // file and the source stays untouched until FinalizeInPlaceUpdate.
             fname.CreateInPlaceUpdateFile();
+            TraceUpdater("Opening in-place update copy:{0}", fname.InPlaceUpdateFileName.FullName);
             SqlCeConnection _CeUpdateConnection = new SqlCeConnection(getCeConnStrFromSdfFullFileName(fname.InPlaceUpdateFileName.FullName));
             _CeUpdateConnection.Open();
             return _CeUpdateConnection;
@@ -374,6 +387,7 @@
                     }
                     catch (Exception ex)
                     {
+                        SnTrace.Db.WriteLine("AppSettings demo flag is not a boolean, treating database as non-demo:{0}", stringValue);
                         SnTrace.WriteLine(ex);
                         result = false;
                     }
@@ -454,14 +468,27 @@
                 //Calculate rightaway, so it can accessible from the exception
             if (unexpectedAppliedUpdates.Any())
             {
+                TraceUpdater("Refusing to update: DbUpdates holds {0} update(s) this code lacks:{1}",
+                    unexpectedAppliedUpdates.Count, string.Join(", ", unexpectedAppliedUpdates));
                 throw new CantUpdateNewerThanMeDbException(unexpectedAppliedUpdates);
             }
+        }
+
+        /// <summary>
+        /// Writes a Db trace line prefixed with this updater's LoggingDescription, so runs against
+        /// several databases can be told apart in the trace.
+        /// </summary>
+        private void TraceUpdater(string messageFormat, params object[] messageArgs)
+        {
+            string message = messageFormat.FormatSafe(messageArgs);
+            SnTrace.Db.WriteLine("{0}", "[{0}] {1}".FormatSafe(LoggingDescription, message));
         }
 
         protected void DoUpdate(DbUpdateSpec part)
         {
             string name = part.Name;
             Action<IDbCommand>[] actions = part.Actions;
+            int actionCount = actions == null ? 0 : actions.Length;
 
             using (IDbTransaction tran = this.UpdateConnection.BeginTransaction())
             {
@@ -469,15 +496,28 @@
                 {
                     cmd.Transaction = tran;
                     cmd.CommandType = CommandType.Text;
-                    foreach (var action in actions)
+                    int completedActions = 0;
+                    try
                     {
-                        action(cmd);
+                        foreach (var action in actions)
+                        {
+                            action(cmd);
+                            completedActions++;
+                        }
+                        //Update the list after successful completion
+                        InsertDbUpdatesTableVersion(cmd, name);
+                        // Any exception before here disposes the transaction uncommitted, rolling back
+                        // the actions and the record.
+                        tran.Commit();
                     }
-                    //Update the list after successful completion
-                    InsertDbUpdatesTableVersion(cmd, name);
-                    // Any exception before here disposes the transaction uncommitted, rolling back
-                    // the actions and the record.
-                    tran.Commit();
+                    catch (Exception ex)
+                    {
+                        // When all actions completed, the failure came from recording the name or committing.
+                        TraceUpdater("Code update {0} failed after {1} of {2} action(s) completed; rolling back. Last command text:{3} Error:{4}",
+                            name, completedActions, actionCount, cmd.CommandText, ex.Message);
+                        throw;
+                    }
+                    TraceUpdater("Committed code update:{0} ({1} action(s))", name, actionCount);
                 }
             }
         }
